The PSTH display settings cannot put one view back to its default resolutions. Defaults are filled in only for intervals that are null, and after construction none of them are. So once someone has changed the zoom view, the only way back is to create a whole new settings object, which also throws away the overview settings. We need a way to restore the overview or the zoom view to its defaults on its own, leaving the other view's intervals untouched, so a "reset zoom" or "reset overview" action can be offered.

The class keeps eight resolution intervals: time, frequency, number and long time, once for the overview and once for the zoom view. The constructor sets `Version = 1` and then calls `SetDefaultValuesIfNull`. That method checks each property against null and only then assigns a fresh instance: `new TimeResolutionInterval()`, `new FrequencyResolutionInterval()`, `new NumberResolutionInterval(10)` for the overview or `new NumberResolutionInterval(10L)` for the zoom, and `new LongTimeResolutionInterval()`. The defaults therefore live in exactly one place, and they only take effect where a value is missing.

That null check is the gap. After the constructor, and after deserialization followed by another `SetDefaultValuesIfNull` call, every property is non-null. Calling the method again does nothing. Take settings where the user has changed both `OverviewTimeResolution` and `ZoomTimeResolution`. Today no call on the object brings the zoom intervals back to their defaults. The caller has to build a new `PsthAnalyzerDisplaySettings`, and that also resets the overview. The view model already builds a fresh instance and reads all eight intervals from it, so a full reset is possible. A reset of one view is not.

I want two public operations, `ResetOverviewToDefaults` and `ResetZoomToDefaults`. Each replaces the four intervals of its own view with default instances and does not touch the other four. The natural split follows the property names, which already group cleanly into Overview and Zoom.

The code itself suggests one shortcut: set the four properties of one view to null and call `SetDefaultValuesIfNull`. That reuses the defaults without repeating them. The drawback is that it would also fill any null on the other view, so "leaves the other view untouched" would only mostly hold. It would also tie each reset to the full method. I prefer to split `SetDefaultValuesIfNull` into two private helpers, `SetOverviewDefaultValuesIfNull` and `SetZoomDefaultValuesIfNull`. Each holds the four null checks of one view, unchanged. The public `SetDefaultValuesIfNull` simply calls both. Each reset sets its four properties to null and calls its own helper. The default values still appear only once, and a zoom reset reads nothing but zoom properties.

The split changes the order in which instances are created: now all overview intervals, then all zoom intervals, instead of alternating. Each assignment depends only on its own property, so the order does not matter. `SetDefaultValuesIfNull` stays public with the same name and the same result, so the view model's call after construction and the null handling in the analyzer settings keep working. The comment about the number intervals, saying both start from 10 with an int for the overview and a long for the zoom, moves with the overview block. It is still true, because the zoom helper keeps `new NumberResolutionInterval(10L)`.

Serialization is not affected. The new members are methods, not properties, so YAXLib writes and reads the same eight elements and the same version. Saved settings load as before, and `GetXmlString` and `FromXmlString` are not changed.

One edge case concerns references held elsewhere. The view model copies the interval objects into its own fields, for example `zoomTimeResolution = displaySettings.ZoomTimeResolution`. A reset replaces the objects instead of changing them, so any holder of the old references keeps seeing the old values. Whoever wires up a reset action probably has to push the settings back through `SetDisplaySettings` afterwards, the same way the instrument base hands settings to the view model. I cannot reset the existing objects in place, because this class uses nothing of the interval types except their constructors. Replacing the objects is the honest option here, and the new doc comments say that new instances are set.

An example shows the difference. A user has changed `ZoomNumberResolution` and `OverviewXTimeResolution`. Today `SetDefaultValuesIfNull()` leaves both as they are, since neither is null. With the change, `ResetZoomToDefaults()` sets `ZoomNumberResolution` to a new `NumberResolutionInterval(10L)` and the other three zoom intervals to new default instances. `OverviewXTimeResolution` keeps the user's object. `ResetOverviewToDefaults()` does the mirror image. A settings object that came from XML with `ZoomFrequencyResolution` missing still gets it filled by `SetDefaultValuesIfNull`, as before.

A test should pin down a few things. Each reset gives new instances for all four properties of its view. Each reset keeps the same references for all four properties of the other view. After `ResetZoomToDefaults`, serializing produces the same zoom elements as a freshly constructed object. `SetDefaultValuesIfNull` still fills a single nulled property on either side and leaves non-null ones alone.

The header comment says the constructor fills every property. That stays true. I add one sentence noting that each view can be restored on its own, so the summary matches the class.

@@ -2,7 +2,8 @@
  * Holds the PSTH display's time, frequency, number and long-time resolution intervals for both the
  * overview and the zoom view, and converts them to and from XML with YAXLib. The alias makes
  * TimeResolutionInterval refer to the SpikeAnalyzerDisplay type. The constructor fills every
- * property, so a new instance has no null intervals.
+ * property, so a new instance has no null intervals. The overview and the zoom intervals can each be
+ * put back to their defaults without touching the other view.
  */
 using YAXLib;
 using CaldaNor;
@@ -41,6 +42,36 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Sets new default instances for all overview properties. The zoom properties keep their
+        /// values.
+        /// </summary>
+        public void ResetOverviewToDefaults()
+        {
+            OverviewTimeResolution = null;
+            OverviewFrequencyResolution = null;
+            OverviewNumberResolution = null;
+            OverviewXTimeResolution = null;
+            SetOverviewDefaultValuesIfNull();
+        }
+
+        /// <summary>
+        /// Sets new default instances for all zoom properties. The overview properties keep their
+        /// values.
+        /// </summary>
+        public void ResetZoomToDefaults()
+        {
+            ZoomTimeResolution = null;
+            ZoomFrequencyResolution = null;
+            ZoomNumberResolution = null;
+            ZoomXTimeResolution = null;
+            SetZoomDefaultValuesIfNull();
+        }
+
+        #endregion
+
         #region Serialization
 
         public override string GetXmlString()
@@ -60,24 +91,23 @@
         /// </summary>
         public void SetDefaultValuesIfNull()
         {
+            SetOverviewDefaultValuesIfNull();
+            SetZoomDefaultValuesIfNull();
+        }
+
+        /// <summary>
+        /// Sets new instances for the overview properties that are null.
+        /// </summary>
+        private void SetOverviewDefaultValuesIfNull()
+        {
             if (OverviewTimeResolution == null)
             {
                 OverviewTimeResolution = new TimeResolutionInterval();
             }
 
-            if (ZoomTimeResolution == null)
-            {
-                ZoomTimeResolution = new TimeResolutionInterval();
-            }
-
             if (OverviewFrequencyResolution == null)
             {
                 OverviewFrequencyResolution = new FrequencyResolutionInterval();
-            }
-
-            if (ZoomFrequencyResolution == null)
-            {
-                ZoomFrequencyResolution = new FrequencyResolutionInterval();
             }
 
             if (OverviewNumberResolution == null)
@@ -87,14 +117,30 @@
                 OverviewNumberResolution = new NumberResolutionInterval(10);
             }
 
+            if (OverviewXTimeResolution == null)
+            {
+                OverviewXTimeResolution = new LongTimeResolutionInterval();
+            }
+        }
+
+        /// <summary>
+        /// Sets new instances for the zoom properties that are null.
+        /// </summary>
+        private void SetZoomDefaultValuesIfNull()
+        {
+            if (ZoomTimeResolution == null)
+            {
+                ZoomTimeResolution = new TimeResolutionInterval();
+            }
+
+            if (ZoomFrequencyResolution == null)
+            {
+                ZoomFrequencyResolution = new FrequencyResolutionInterval();
+            }
+
             if (ZoomNumberResolution == null)
             {
                 ZoomNumberResolution = new NumberResolutionInterval(10L);
-            }
-
-            if (OverviewXTimeResolution == null)
-            {
-                OverviewXTimeResolution = new LongTimeResolutionInterval();
             }
 
             if (ZoomXTimeResolution == null)
